The Save command is only tested with no load open, and there only against a file name never used before. The tests should also show that Save updates the file already open, and that a file saved earlier stays untouched once its load is closed, since either fault loses configuration data.

SaveAndSaveAsAfterCloseWriteNothing builds a form with a new load, closes the load, runs Save and Save As with a fresh name, and asserts that no file of that name exists. That covers the case where a command creates something new. It says nothing about a file the load was saved to before the close, which is the file a careless Save is most likely to damage if the form still remembers its name. The test also covers only the refusal: a Save that never wrote anything at all would pass it.

I give the load a file of its own through Save As before the close, keep its bytes, and compare them after both commands have run. Comparing bytes is stricter than reopening the file and reading one value, and it needs no knowledge of the format. Suppose Save after the close truncates the earlier file to zero bytes. Under the present lines the fresh name still does not exist, so the test passes; with the comparison it fails.

The positive side deserves its own test, because it needs a load that stays open. It saves under one name, sets rolloverTime to 7, calls DeviceToView so the views hold the edited value, and runs Save. A separate Device then opens the file and must read 7. Reading through a fresh Device matters, since the form's own ActiveLoad holds 7 whether or not anything reached the disk. If Save does nothing, the file keeps the value Save As wrote and the assertion fails, provided a new load does not start at 7, which is very probably so.

Save runs inside Ui.Answering with a different temporary name. If Save wrongly asks where to write, the change lands in that other file and the check on the open one fails, instead of the test stalling on a dialog. This rests on Save reusing the name given to Save As, which is the usual meaning of the command but still has to be confirmed by running the test. Only tests change, and the existing assertion that the fresh name is not created stays.

@@ -77,6 +77,10 @@
         public void SaveAndSaveAsAfterCloseWriteNothing()
         {
             MainForm form = Ui.NewMainFormWithNewLoad();
+            // Gives the load a file of its own, which must stay as it is after the close.
+            string saved = Ui.TempFile();
+            Ui.Answering(() => Ui.Click(form, "fileSaveAsToolStripMenuItem"), saved);
+            byte[] before = File.ReadAllBytes(saved);
             Ui.Click(form, "fileCloseToolStripMenuItem");
 
             string file = Ui.TempFile();
@@ -85,6 +89,24 @@
             Ui.Answering(() => Ui.Click(form, "fileSaveToolStripMenuItem"), file);
             Ui.Answering(() => Ui.Click(form, "fileSaveAsToolStripMenuItem"), file);
             Assert.False(File.Exists(file));
+            Assert.Equal(before, File.ReadAllBytes(saved));
+            form.Close();
+        }
+
+        [Fact]
+        public void SaveWritesLaterChangesToTheOpenFile()
+        {
+            MainForm form = Ui.NewMainFormWithNewLoad();
+            string file = Ui.TempFile();
+            Ui.Answering(() => Ui.Click(form, "fileSaveAsToolStripMenuItem"), file);
+            ((SYSTEM_PARAMADVANCED)Ui.DeviceOf(form).ActiveLoad.GetSection(VARACCESS.PARAMSYS)).rolloverTime = 7;
+            Ui.Call(form, "DeviceToView");
+            // Another name is supplied, so a Save that asked for one would miss the open file.
+            Ui.Answering(() => Ui.Click(form, "fileSaveToolStripMenuItem"), Ui.TempFile());
+
+            Device.Device check = new Device.Device();
+            Assert.True(check.FileOpen(file));
+            Assert.Equal(7, ((SYSTEM_PARAMADVANCED)check.ActiveLoad.GetSection(VARACCESS.PARAMSYS)).rolloverTime);
             form.Close();
         }
 
